When the downed worm boss leaves its immobilized phase by any way other than the normal end, part of the downed setup stays on it. A worm that fades out keeps its collision shape at the beak, and a worm whose state is switched while it lies there also stays marked as on the ground. Hits could then land on a spot where the worm no longer lies. However the phase ends, the worm should stop counting as grounded and its collision shape should be back at its body. Timing, animations and the boss flag should stay as they are.

The downed phase puts two things on the worm once it has fallen. As the class comment says, it marks the worm as on the ground and moves the collision shape to the beak, so that Worm.Hit counts hits there. Both belong to this phase only, so whatever ends the phase has to take both back.

Today only one ending does that. When the timer runs out or a beak is lost, Update plays "Default", sets HitGround to false, clears the Immobilized flag and sets ShapePosition to the actor's position. The fade branch calls FadeAway and sets HitGround to false, but never touches ShapePosition. OnExit only puts the animation rate back to 500, so if the state machine leaves this state before the normal end, both HitGround and ShapePosition keep their downed values. The cause is that the cleanup is written out inside one branch instead of belonging to the end of the phase.

Take a worm whose body is at (100, 40) and whose beak is at (130, 55) when it is down. If the third head hit now starts the fade, the present lines leave HitGround false and ShapePosition at (130, 55), so the shape sits 30 units to the side and 15 up from the body for the fade. With the new lines the same Update leaves HitGround false and ShapePosition at (100, 40). If instead the state is switched while the worm is down, the present OnExit leaves HitGround true and the shape at (130, 55); the new one leaves HitGround false and the shape at (100, 40), with the rate at 500 in both cases.

I want one small private method, LeaveGround, that does both halves together, and I call it from all three endings. Copying the ShapePosition line into the fade branch and both reset lines into OnExit would also work, but it would leave three copies to keep in step, and a half-copied cleanup is what the fade branch already has. Doing it only in OnExit is not enough either: the fade runs inside Update over as many frames as FadeAway needs, and the shape would stay wrong for all of them.

I considered a guard so that the method acts only if the worm is really down, either by testing HitGround or by keeping a separate field. Testing HitGround would rest on nobody else clearing it between a hit and the next Update, which I would have to check in Worm. A plain, unconditional reset needs no such assumption. It writes the same two values however often it runs, so calling it on every fade frame and again from OnExit after a normal end is harmless. Leaving during the fall, before the shape has moved, sets the shape to the body, which is probably where it already is.

Order needs a little care. In the fade branch I keep the reset after FadeAway, where HitGround is cleared today, so FadeAway still sees the same flag as before. In the normal ending the shape now goes back just before SetBossFlag rather than just after it. That is the better side to be on: if clearing the flag ever causes an immediate switch, the worm is already clean when the next state starts.

I leave the Immobilized flag out of OnExit. FsmHelper registers this state under the name "Immobilized", and the flag probably drives the transitions around it, so clearing it on a forced exit could change which state follows. The same goes for "Default": a state that interrupts this one probably starts its own animation. Neither is needed to put the collision back.

A test should pin down the three endings with a body and a beak at different positions. After the timer or a lost beak, after the first fading Update, and after OnExit is called on a downed worm, HitGround must be false and ShapePosition must equal the x and y of the actor's position. It should also check that OnExit still sets the rate to 500 and that a forced exit does not clear the Immobilized flag.

@@ -4,7 +4,8 @@
  * about z. After 0.8 s it marks the worm as on the ground and moves its collision shape to the
  * beak, so Worm.Hit counts hits against it. The phase ends after 6.2 s more or once a beak is
  * lost, which clears the Immobilized flag; after more than two head hits the worm fades out
- * instead.
+ * instead. However the phase ends (timer, lost beak, fade or a switch to another state), the
+ * worm stops counting as on the ground and its collision shape goes back to the body.
  */
 using System;
 using Vault;
@@ -42,6 +43,18 @@
             Worm worm = ((Worm)Actor);
             // 500 is the rate the worm is built with.
             worm.SetAnimationMultiplier(500);
+            // The state can be left while the worm is still down, so undo that here as well.
+            // After a normal end this only repeats what Update has already done.
+            LeaveGround(worm);
+        }
+
+        // Takes back what the downed phase puts on the worm: the on-ground mark and the collision
+        // shape at the beak. The two belong together, so every way out of the phase goes through
+        // here. Safe to call repeatedly, and also before the worm has finished falling.
+        private void LeaveGround(Worm worm)
+        {
+            worm.HitGround = false;
+            worm.ShapePosition = new Vector2(Actor.Position().x, Actor.Position().y);
         }
 
         public override void Update(float deltaTime)
@@ -71,7 +84,9 @@
                     Level.WarIsOn = false;
                 }
                 worm.FadeAway(deltaTime);
-                worm.HitGround = false;
+                // The beak was down when the last hit landed; a fading worm must not keep its
+                // collision shape there.
+                LeaveGround(worm);
 
             }
             else
@@ -88,9 +103,9 @@
                         numberOfBeaks != worm.numberOfBeaks)
                     {
                         worm.PlayAnimation("Default");
-                        worm.HitGround = false;
+                        // Before the flag is cleared, so the worm is clean for whatever state follows.
+                        LeaveGround(worm);
                         ((BossCharacter)Actor).SetBossFlag(BossStates.Immobilized, false);
-                        worm.ShapePosition = new Vector2(Actor.Position().x, Actor.Position().y);
                     }
                 }
             }
